The feeder and meter dialog repeats itself. The property settings that turn an editor form into a borderless child filling a panel are written out twice, once per editor. Finding and building the meter editor is mixed into the constructor, and the check for a missing meter is repeated when the editors are shown, confirmed and cancelled. Anyone changing how editors are hosted, or how a feeder without a meter is treated, has to keep several copies in step. Please state each of these rules once. The dialog must behave exactly as it does today, with or without a meter.

The dialog hosts two editor forms, one for the feeder and one for the meter, and the constructor builds both. Each is created with an object initializer that sets TopLevel to false, Parent to a panel, WindowState to Normal, FormBorderStyle to None and Dock to Fill. Those five settings are identical in the two initializers except for the panel, which is kpFider in one case and kpMeter in the other. That is the clearest repetition here, because the five values only make sense together as the recipe for hosting a form inside a panel.

The second awkwardness is that the constructor carries the whole story of the meter. It asks the database for the meter number, compares it with zero, asks again for the configuration node, reads the access level, decides on read-only and then builds the editor. The question that matters at that level is only whether there is a meter editor. Today the reader has to get through all of those steps before reaching the else branch that answers the opposite case.

The third is the null check. addMeter stays null for a feeder without a meter, and the comment on the field says that every use checks for null first. The Load handler, the save handler and the cancel handler each do so in their own block, around a single call. A fourth handler that forgets the block would fail only for feeders without a meter, which is easy to miss when trying the dialog by hand.

For the hosting settings I write one static method, EmbedEditor, that takes a Form and a Control and applies the five assignments. I keep their order, with TopLevel first and Parent second, because Windows Forms refuses to parent a form that is still top-level. Written once, that ordering is also harder to break by accident. Both editors already have these form properties set on them, so Form is the natural parameter type.

For the lookup I write CreateMeterEditor, which returns the new addRegister or null. It runs the same two queries with the same arguments, and it leaves early when the meter number is zero or less. That early exit is the exact complement of the present numMeter>0 test on an int, so no value changes sides. The access level is still read only once a meter is known to exist, and it is still compared with READ_ONLY using the same operator.

The constructor must still assign the readonly fields itself, so the helper returns the editor instead of setting addMeter. The constructor then reads as a short sequence: build the feeder editor and host it, ask for the meter editor, and host that one too if it exists. The else branch stays attached to the same condition in meaning, since addMeter is null there precisely when the meter number is not positive.

For the handlers I add WithMeter, which takes an action on the meter editor and runs it only when addMeter is not null. Each handler then spends one line on the meter. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on the compiler setting. A lambda passed to a generic Action is enough. The comment on the field has to change with this, because the checks no longer sit at every use.

Another option is to put both editors in one list and loop over it. That works for Show, but ExternalOKClick and ExternalCancelClick are called on two different classes, addFider and addRegister, and Form has no such methods. A loop would need a shared interface on both, which means touching other files for little gain. It would also hide the order in which the editors are confirmed, which the save handler states on purpose.

Take a feeder whose lookup returns 57. Today the constructor passes the numMeter>0 test, finds the node whose objref is 57, builds the addRegister and sets its five properties with kpMeter as the parent. Under the new lines CreateMeterEditor does not leave early, runs the same node query with 57 and returns the editor, and EmbedEditor sets the same five values with kpMeter as the host. Pressing save then calls ExternalOKClick on the meter, then on the feeder, and then Close, as it does now.

Take a feeder whose lookup returns 0. Today the test fails, the node query and the access check are skipped, addMeter stays null and the else branch runs. Under the new lines 0 satisfies numMeter <= 0, so the helper returns null before the node query, and the constructor goes to the same else branch. Load, save and cancel each go through WithMeter, which does nothing, and the feeder editor still gets its call. A result of -1 takes the same path in both versions.

One small shift in timing is worth checking. The object initializers set the properties before the new object lands in the field, whereas now the field is assigned first and EmbedEditor runs next. Nothing in the constructor except the null check on the meter editor reads the field between those two points, so this has no visible effect. The feeder editor is still completely hosted before the first meter query runs, which keeps the sequence of database work as it is, including whatever the feeder editor probably loads in its own constructor.

The access level is also fetched in the Load handler, with the same call as in the meter construction. I leave that alone. It is a single line each time, it serves a different decision in each place, and the two reads happen at different moments. Sharing the value would mean holding on to it between construction and Load, which is a change in behaviour, however slight, and not what a tidy-up should bring along.

The outside surface needs no change. ViewForm constructs the dialog with a node id or 0, the data module, the feeder id and the type, and that signature stays. The viewer menu tests call btnSave_Click by its name, so the handlers must keep their names and parameters even though their bodies shrink. The new methods are all private, so no other class can come to depend on them.

A test should pin the two shapes of the dialog. With a positive meter number, both editors should be non-top-level, borderless, docked to fill and parented to their own panels, and saving should confirm the meter before the feeder. With a number of zero, building, loading, saving and cancelling should all finish without an exception, and the feeder editor should still receive its calls. The zero case deserves the most attention, since it is the one that the early return and WithMeter now carry between them.

@@ -19,7 +19,8 @@
     {
         private readonly addFider addFider;
         /// <summary>
-        /// Stays null when the feeder has no meter, so every use checks for null first.
+        /// Stays null when the feeder has no meter. The event handlers reach it through WithMeter,
+        /// which skips the call in that case.
         /// </summary>
         private readonly addRegister addMeter;
 
@@ -38,36 +39,13 @@
         {
             InitializeComponent();
             SetLang();
-            addFider = new addFider( dm, idFiderNode, idFider, eType )
-                           {
-                               TopLevel = false,
-                               Parent = kpFider,
-                               WindowState = FormWindowState.Normal,
-                               FormBorderStyle = FormBorderStyle.None,
-                               Dock = DockStyle.Fill
-                           };
-
-            // The number returned here is used as the meter's object reference; zero or less means
-            // there is no meter page.
-            int numMeter = dm.GetNumberNE("select {0}fgetidschet(idfiders, null) from t_fiders WHERE idfiders = {1}", new object[] { MainVar.FuncPrefix, idFider });
-            if (numMeter>0)
-            {
-                // Finds the configuration tree node of type METER whose object reference is this
-                // meter.
-                int idmetNode = dm.GetNumberNE("select idnode from t_conftree where typedenom='METER' and objref={0}", new object[] { numMeter});
-                AppAccess isAccess = MainVar.UserInfo.getAppAccess(AppList.CONF);
-
-                // Read-only is passed when the access level compares at or below READ_ONLY in the
-                // enum order.
-                addMeter = new addRegister(dm, numMeter, idmetNode, eType, isAccess <= AppAccess.READ_ONLY)
-                               {
-                                   TopLevel = false,
-                                   Parent = kpMeter,
-                                   WindowState = FormWindowState.Normal,
-                                   FormBorderStyle = FormBorderStyle.None,
-                                   Dock = DockStyle.Fill
-                               };
-
+            addFider = new addFider(dm, idFiderNode, idFider, eType);
+            EmbedEditor(addFider, kpFider);
+
+            addMeter = CreateMeterEditor(dm, idFider, eType);
+            if (addMeter != null)
+            {
+                EmbedEditor(addMeter, kpMeter);
             }
             else
             {
@@ -84,10 +62,7 @@
             // The embedded forms are shown here, after being created as non-top-level children in
             // the constructor.
             addFider.Show();
-            if (addMeter!=null)
-            {
-                addMeter.Show();
-            }
+            WithMeter(editor => editor.Show());
             AppAccess isAccess = MainVar.UserInfo.getAppAccess(AppList.CONF);
             
             // Save stays enabled only for FULL_ACCESS and FULL_ACCESS_NOUSER.
@@ -111,11 +86,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (addMeter!=null)
-            {
-                // The meter is confirmed before the feeder, and then the dialog closes.
-                addMeter.ExternalOKClick();
-            }
+            // The meter is confirmed before the feeder, and then the dialog closes.
+            WithMeter(editor => editor.ExternalOKClick());
             addFider.ExternalOKClick();
             Close();
         }
@@ -126,10 +98,7 @@
         /// </summary>
         private void btnCanc_Click(object sender, EventArgs e)
         {
-            if (addMeter != null)
-            {
-                addMeter.ExternalCancelClick();
-            }
+            WithMeter(editor => editor.ExternalCancelClick());
             addFider.ExternalCancelClick();
         }
 
@@ -137,6 +106,53 @@
         {
             // Repaints the form and its embedded editors once the user finishes resizing.
             Refresh();
+        }
+
+        /// <summary>
+        /// Turns an editor form into a borderless child that fills the host panel. TopLevel is
+        /// cleared first, because a top-level form cannot be given a parent.
+        /// </summary>
+        private static void EmbedEditor(Form editor, Control host)
+        {
+            editor.TopLevel = false;
+            editor.Parent = host;
+            editor.WindowState = FormWindowState.Normal;
+            editor.FormBorderStyle = FormBorderStyle.None;
+            editor.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Builds the meter editor for the feeder, or returns null when the feeder has no meter.
+        /// </summary>
+        private static addRegister CreateMeterEditor(DM dm, int idFider, int eType)
+        {
+            // The number returned here is used as the meter's object reference; zero or less means
+            // there is no meter.
+            int numMeter = dm.GetNumberNE("select {0}fgetidschet(idfiders, null) from t_fiders WHERE idfiders = {1}", new object[] { MainVar.FuncPrefix, idFider });
+            if (numMeter <= 0)
+            {
+                return null;
+            }
+
+            // Finds the configuration tree node of type METER whose object reference is this
+            // meter.
+            int idmetNode = dm.GetNumberNE("select idnode from t_conftree where typedenom='METER' and objref={0}", new object[] { numMeter});
+            AppAccess isAccess = MainVar.UserInfo.getAppAccess(AppList.CONF);
+
+            // Read-only is passed when the access level compares at or below READ_ONLY in the
+            // enum order.
+            return new addRegister(dm, numMeter, idmetNode, eType, isAccess <= AppAccess.READ_ONLY);
+        }
+
+        /// <summary>
+        /// Runs the action on the meter editor, or does nothing when the feeder has no meter.
+        /// </summary>
+        private void WithMeter(Action<addRegister> action)
+        {
+            if (addMeter != null)
+            {
+                action(addMeter);
+            }
         }
 
         protected override void Dispose(bool disposing)
